The topology used by the library store tests describes one site collection with one web and, in the portal fixture, one library. With nothing else in the file, a lookup that picks the wrong web or ignores part of what it was asked for can still return the expected answer. The tests should run against a topology where two site collections each hold their own web, library, list and user. They should check that each web gives back only its own entries, that a portal's ACL key follows the web its library belongs to, and that later additions to one web leave the other untouched.

The topology test writes a file with a single site collection and a single web, takes that web with Single, adds one library, one list and one user to it, saves, and reads them back through a new service. Each read is again a Single. That proves the entries survive a save, but says little about selection, because there is only ever one thing to select.

The cause is in the fixture. WriteTopology nests one siteCollection element in the webApp, holding one web, and InsertLibraryPortal adds one library under WebId. Any search that stops at the first web, or forgets to compare the id, meets the right element by accident.

The present negative checks narrow this only partly. Asking for libraries with the right web id and an unrelated URL must find nothing, which pins the URL comparison. ExistWeb called with a library id and the right URL must be false, which pins the id for that one method. Nothing pins the id for the library, list and user lookups, and nothing asks what happens when both halves of the pair exist but belong to different webs.

A concrete case: suppose GetAllLibrariesByWebId compared only the URL. Today the call with WebId and WebUrl returns the library at "/Shared Documents", and the call with the unrelated URL returns nothing, so both checks hold and the fault goes unnoticed. With the second web in place I also ask for OtherWebId together with WebUrl and expect nothing; the faulty lookup would hand back "/Shared Documents" there and the check would fail.

The opposite fault shows up just as clearly. If the lookup took every library in the file once the web was found, the present Single still succeeds because only one library exists. With two webs filled, the same call would get "/Shared Documents" and "/Personnel Files" together, and Single would throw.

I put the second web in a second site collection rather than beside the first web. A sibling web would share SiteId, so a portal key built from the wrong site would look the same as one built from the right site. With a separate collection, the site id, web id, library id and path all differ, and only the portal name stays the same. It also keeps the expected SiteUrl unambiguous, since the collection's title and its web's url carry the same value.

The second web's URL is the first one's with a path appended. That is deliberate: one address is a prefix of the other, which is common for SharePoint sites and would expose a comparison that only looks at how the URL begins. It also gives a stable order when I sort the webs by SiteUrl, because the shorter string comes first, so the test does not depend on the order in which the service returns them.

Both webs go into WriteTopology for every caller instead of into a separate richer fixture. A second writer would leave the existing tests on the weak topology and give me two descriptions of the same structure to maintain. The cost is that the topology test can no longer take the only web with Single, so it compares both site ids and both URLs instead, which still covers the original values. Since the two collections have the same form, a small helper builds each element with the same attributes, port 80 included.

InsertLibraryPortal takes the library as an optional argument whose default is LibraryId. Calls that name only the two intervals keep working and still get their portal on the first library; what differs for them is that the topology now also holds the other site. The libraries themselves are added by one helper that the topology tests use as well, so the paths are written in one place.

The new portal test asks for a portal on OtherLibraryId. The service is given only the library id, so it has to find the owning web on its own. The expected key is OtherSiteId, OtherWebId, OtherLibraryId, "/Personnel Files" and "Finance", joined with '#'. A search that settled on the first site would produce SiteId and WebId at the front, and the comparison would show exactly which parts are wrong. The same test checks that GetType reports Web for both web ids, so finding the first web does not hide a failure to reach the second.

The FullUrl checks gain two cases for the same reason. An entity of the second web that carries its own URL must give OtherWebUrl followed by "/Personnel Files". An entity with WebId but OtherWebUrl names a pair the topology does not contain, even though both halves occur in it, and must still give OtherWebUrl followed by "/Lists/Tasks". The existing cases already expect an entity to keep its own URL when the web under its id has a different one, so this is the same rule applied where a plausible wrong answer is available.

One more test covers additions over time. One service saves a library in each web; a fresh service then loads the file, adds "/Payroll" to the second web and saves. A third must see "/Payroll" and "/Personnel Files" in that web and only "/Shared Documents" in the first. This catches a save that rewrites a web from scratch or appends to the wrong one. I sort the two paths before comparing, because the order within a web is not something I want to fix here.

Some of this rests on code I have to infer. The list lookup probably treats a mismatched id and URL as the library lookup does, since the existing comment speaks of lookups in general, but that still has to be checked when the tests run. I leave out an ExistWeb check for an id paired with the other web's URL, because the present expectations do not settle what that should return; instead I check that both true pairs exist.

I keep away from a test with two portals side by side. That would raise questions about portals sharing or competing for lists and policies, which is a separate subject from finding the right web. One portal, placed on the less convenient library, is enough to show that the key follows the topology. No stored format is touched: the new site collection uses the element and attribute names the fixture already writes.

@@ -33,6 +33,15 @@
         private const string WebId = "5d1f7a2b-3c4e-4f60-8a71-92b3c4d5e602";
         private const string WebUrl = "http://sp.example";
         private const string LibraryId = "9a8b7c6d-5e4f-4a3b-8c2d-1e0f9a8b7c03";
+
+        /// <summary>
+        /// A second site collection with a web and a library of its own, so that a lookup that takes
+        /// the wrong web gets a wrong answer. Its URL begins with the first web's.
+        /// </summary>
+        private const string OtherSiteId = "3c7d9e2f-6b1a-4d85-b0c4-7e8f1a2b3c04";
+        private const string OtherWebId = "e4f5a6b7-1c2d-4e3f-9a0b-5c6d7e8f9a05";
+        private const string OtherWebUrl = WebUrl + "/sites/hr";
+        private const string OtherLibraryId = "71c2d3e4-8f9a-4b0c-a1d2-3e4f5a6b7c06";
 
         private readonly string _oldInstall, _oldMekKey, _oldMekIv;
         private readonly string _folder;
@@ -278,6 +287,21 @@
         }
 
         [Fact]
+        public void PortalOnALibraryOfTheSecondSiteHoldsThatSitesAclKey()
+        {
+            // The portal is given the library id alone; the service finds the web that owns it.
+            Portal portal = InsertLibraryPortal(changeEvery: 1, keepOldKeys: 1, libraryId: OtherLibraryId);
+            var portals = new PortalService();
+
+            Assert.Equal((int)PortalType.Library, portal.Type);
+            // Every part but the portal name differs from what the first site would give.
+            Assert.Equal(OtherSiteId + "#" + OtherWebId + "#" + OtherLibraryId + "#/Personnel Files#Finance", portal.ACLKey);
+            // Both webs are known as webs, not only the first one in the file.
+            Assert.Equal((int)PortalType.Web, portals.GetType(WebId));
+            Assert.Equal((int)PortalType.Web, portals.GetType(OtherWebId));
+        }
+
+        [Fact]
         public void PortalChangesKeepTheInUseFlagsOfItsListsAndPolicies()
         {
             Portal portal = InsertLibraryPortal(changeEvery: 1, keepOldKeys: 1);
@@ -353,6 +377,10 @@
                 Assert.Equal("http://sp.example:8080/Shared Documents", new TopoLibrary { WebId = WebId, WebUrl = "http://sp.example:8080", RelativePath = "/Shared Documents" }.FullUrl);
                 Assert.Equal("https://sp.example/sub/Lists/Tasks", new TopoList { WebId = WebId, WebUrl = "https://sp.example/sub", RelativePath = "/Lists/Tasks" }.FullUrl);
                 Assert.Equal(WebUrl + "/Lists/Tasks", new TopoList { WebId = WebId, WebUrl = WebUrl, RelativePath = "/Lists/Tasks" }.FullUrl);
+                Assert.Equal(OtherWebUrl + "/Personnel Files", new TopoLibrary { WebId = OtherWebId, WebUrl = OtherWebUrl, RelativePath = "/Personnel Files" }.FullUrl);
+                // The id of one web with the URL of the other is a web the topology does not have,
+                // though it holds both halves.
+                Assert.Equal(OtherWebUrl + "/Lists/Tasks", new TopoList { WebId = WebId, WebUrl = OtherWebUrl, RelativePath = "/Lists/Tasks" }.FullUrl);
             }
             finally
             {
@@ -386,24 +414,63 @@
             WriteTopology();
 
             var topo = new TopoService();
-            TopoWeb web = topo.GetAllTopoWeb().Single();
-            Assert.Equal(SiteId, web.SiteId);
-            Assert.Equal(WebUrl, web.SiteUrl);
-            topo.InsertLibrary(new TopoLibrary { Guid = LibraryId, Title = "Documents", RelativePath = "/Shared Documents", WebId = WebId });
+            // Sorted by URL, so the order in which the service returns the webs does not matter.
+            TopoWeb[] webs = topo.GetAllTopoWeb().OrderBy(w => w.SiteUrl).ToArray();
+            Assert.Equal(new[] { SiteId, OtherSiteId }, webs.Select(w => w.SiteId));
+            Assert.Equal(new[] { WebUrl, OtherWebUrl }, webs.Select(w => w.SiteUrl));
+            // Each web gets one library, one list and one user of its own.
+            InsertLibraries(topo);
             topo.InsertList(new TopoList { Guid = Guid.NewGuid().ToString(), Title = "Tasks", RelativePath = "/Lists/Tasks", WebId = WebId });
+            topo.InsertList(new TopoList { Guid = Guid.NewGuid().ToString(), Title = "Leave", RelativePath = "/Lists/Leave", WebId = OtherWebId });
             topo.InsertUser(new TopoUser { DisplayName = "Ann", Uid = "7", LoginName = "corp\\ann", WebId = WebId, IsDomainGroup = false });
+            topo.InsertUser(new TopoUser { DisplayName = "Clerk", Uid = "8", LoginName = "corp\\clerk", WebId = OtherWebId, IsDomainGroup = false });
             // Save writes the inserts so that a new service instance sees them.
             topo.Save();
 
             var reread = new TopoService();
+            // Single fails if a web also returns what belongs to the other.
             Assert.Equal("/Shared Documents", reread.GetAllLibrariesByWebId(WebId, WebUrl).Single().RelativePath);
-            Assert.Equal(WebUrl, reread.GetAllListsByWebId(WebId, WebUrl).Single().SiteUrl);
+            TopoList tasks = reread.GetAllListsByWebId(WebId, WebUrl).Single();
+            Assert.Equal("/Lists/Tasks", tasks.RelativePath);
+            Assert.Equal(WebUrl, tasks.SiteUrl);
             Assert.Equal("corp\\ann", reread.GetAllUsersByWebId(WebId, WebUrl).Single().LoginName);
+
+            Assert.Equal("/Personnel Files", reread.GetAllLibrariesByWebId(OtherWebId, OtherWebUrl).Single().RelativePath);
+            TopoList leave = reread.GetAllListsByWebId(OtherWebId, OtherWebUrl).Single();
+            Assert.Equal("/Lists/Leave", leave.RelativePath);
+            Assert.Equal(OtherWebUrl, leave.SiteUrl);
+            Assert.Equal("corp\\clerk", reread.GetAllUsersByWebId(OtherWebId, OtherWebUrl).Single().LoginName);
+
             // Lookups need both the web id and the URL; another URL finds nothing.
             Assert.Empty(reread.GetAllLibrariesByWebId(WebId, "http://other"));
+            // Nor does the id of one web with the URL of the other.
+            Assert.Empty(reread.GetAllLibrariesByWebId(WebId, OtherWebUrl));
+            Assert.Empty(reread.GetAllLibrariesByWebId(OtherWebId, WebUrl));
+            Assert.Empty(reread.GetAllListsByWebId(OtherWebId, WebUrl));
             Assert.True(reread.ExistWeb(WebId, WebUrl));
+            Assert.True(reread.ExistWeb(OtherWebId, OtherWebUrl));
             // A library id is not taken for a web.
             Assert.False(reread.ExistWeb(LibraryId, WebUrl));
+        }
+
+        [Fact]
+        public void LibraryAddedLaterToOneWebLeavesTheOtherWebAsItWas()
+        {
+            WriteTopology();
+            var first = new TopoService();
+            first.GetAllTopoWeb();
+            InsertLibraries(first);
+            first.Save();
+
+            // A new service instance starts from the saved file and adds to the second web only.
+            var second = new TopoService();
+            second.GetAllTopoWeb();
+            second.InsertLibrary(new TopoLibrary { Guid = Guid.NewGuid().ToString(), Title = "Payroll", RelativePath = "/Payroll", WebId = OtherWebId });
+            second.Save();
+
+            var reread = new TopoService();
+            Assert.Equal(new[] { "/Payroll", "/Personnel Files" }, reread.GetAllLibrariesByWebId(OtherWebId, OtherWebUrl).Select(l => l.RelativePath).OrderBy(p => p));
+            Assert.Equal("/Shared Documents", reread.GetAllLibrariesByWebId(WebId, WebUrl).Single().RelativePath);
         }
 
         /// <summary>
@@ -431,23 +498,32 @@
             new XDocument(new XElement("topo", new XAttribute("numberOfWFEs", 1),
                 new XElement("webService", new XAttribute("title", "WSS"), new XAttribute("guid", Guid.NewGuid()),
                     new XElement("webApp", new XAttribute("title", "SharePoint - 80"), new XAttribute("info", "SPWebApplication"),
-                        new XElement("siteCollection", new XAttribute("title", WebUrl), new XAttribute("guid", SiteId), new XAttribute("port", 80),
-                            new XElement("web", new XAttribute("title", "Home"), new XAttribute("url", WebUrl), new XAttribute("id", WebId)))))))
+                        SiteCollection(SiteId, WebId, WebUrl, "Home"),
+                        SiteCollection(OtherSiteId, OtherWebId, OtherWebUrl, "Personnel")))))
                 .Save(Path.Combine(_folder, XmlFileNames.TOPO));
         }
 
         /// <summary>
+        /// One site collection of the topology file, holding a single web at the collection's URL.
+        /// </summary>
+        private static XElement SiteCollection(string siteId, string webId, string url, string webTitle)
+        {
+            return new XElement("siteCollection", new XAttribute("title", url), new XAttribute("guid", siteId), new XAttribute("port", 80),
+                new XElement("web", new XAttribute("title", webTitle), new XAttribute("url", url), new XAttribute("id", webId)));
+        }
+
+        /// <summary>
         /// A portal "Finance" on a library of the topology, as the console makes one.
         /// </summary>
-        private Portal InsertLibraryPortal(int changeEvery, int keepOldKeys)
-        {
-            // The library goes into the topology first; its path then becomes part of the portal's
-            // ACL key.
+        private Portal InsertLibraryPortal(int changeEvery, int keepOldKeys, string libraryId = LibraryId)
+        {
+            // The libraries go into the topology first; the path of the portal's own library then
+            // becomes part of its ACL key.
             WriteTopology();
             var topo = new TopoService();
-            // Reads the webs so the topology is loaded before the library is added to it.
+            // Reads the webs so the topology is loaded before the libraries are added to it.
             topo.GetAllTopoWeb();
-            topo.InsertLibrary(new TopoLibrary { Guid = LibraryId, Title = "Documents", RelativePath = "/Shared Documents", WebId = WebId });
+            InsertLibraries(topo);
             topo.Save();
 
             new AccessListService().Insert("Partners", AccessControlListType.SpecifyUsers);
@@ -455,7 +531,17 @@
             int accessId = new AccessListService().GetAll().Single().Id;
             int policyId = new PolicyService().GetAll().Single().Id;
             // Returns the new portal with its list, policy and ACL key filled in.
-            return new PortalService().Insert("Finance", accessId, policyId, LibraryId, true, true, 256, false);
+            return new PortalService().Insert("Finance", accessId, policyId, libraryId, true, true, 256, false);
+        }
+
+        /// <summary>
+        /// Adds one library to each web of the topology. The caller loads the topology before and
+        /// saves it afterwards.
+        /// </summary>
+        private static void InsertLibraries(TopoService topo)
+        {
+            topo.InsertLibrary(new TopoLibrary { Guid = LibraryId, Title = "Documents", RelativePath = "/Shared Documents", WebId = WebId });
+            topo.InsertLibrary(new TopoLibrary { Guid = OtherLibraryId, Title = "Personnel Files", RelativePath = "/Personnel Files", WebId = OtherWebId });
         }
     }
 }
